A dependent's birth date is held only as text, so the record cannot say how old the person is on a given day or when they reach a given age. Every screen or document that needs this has to interpret the text and count the years itself, and small differences in that counting shift the result by a day. The record should answer both questions, for day-first dotted dates and for ISO dates, with or without a time. A missing or unreadable birth date should give no answer instead of an error. The saved JSON must stay the same.

The record keeps the birth date in a plain `string` field, and the `BirthDate` property hands that string in and out under the JSON name `birthDate`. Nothing in the property checks or interprets it. That is reasonable for storage, but it means the class holds the one fact from which an age follows and offers no way to get at it as a date.

The need is visible a few lines further on, where the same record carries a `NotificationReachAge` value. Whatever its members are, the name says that reaching an age matters for this person. The living wage type next to the birth date probably depends on age as well. A caller who wants to relate these to the calendar today starts from raw text and does its own parsing and year counting.

Take a record whose `BirthDate` is "15.03.2008". At present the only thing it returns is that same text. If another record holds "2008-03-15", the caller gets a different string for the same day and has to know both layouts. Subtracting years naively for 14 March 2026 gives 18, which is one too many, because the birthday is still a day away.

I want three small members. `BirthDateValue` gives the text as a `DateTime?`, `GetAge` gives the full years on a date the caller passes, and `GetDateOfAge` gives the day a number of years is completed. With "15.03.2008", `GetAge` returns 17 for 14 March 2026 and 18 for 15 March 2026, and `GetDateOfAge(18)` returns 15 March 2026. The ISO spelling gives the same three answers.

The tempting alternative is to turn `BirthDate` itself into a `DateTime`. I rule that out because the string is what the JSON carries under `birthDate`, and existing saved records and callers probably rely on its exact text. A typed property would also have to reject or lose a half-filled value that the string keeps today. So the string stays the stored form and the date is derived from it on each read.

Because the class is mapped by Newtonsoft.Json, a new public property would be written out by default even without a `JsonProperty` attribute. `BirthDateValue` therefore needs `JsonIgnore`, or every saved record would gain an extra entry. The other two members are methods, which the serializer does not write, and the list of layouts is a private static field, so neither touches the output.

For parsing I prefer exact layouts with the invariant culture over a general `DateTime.TryParse`. The general call follows the machine's regional settings, so "03.04.2008" could mean April on one computer and March on another. The accepted layouts are day, month and four-digit year with dots, and year-month-day with hyphens, each also with a time. The single `d` and `M` specifiers accept one or two digits, so "5.3.2008" and "05.03.2008" both work. I am inferring that these cover what the program stores; it still has to be checked against real records.

An unreadable value has to give null and not an exception. The field has no initialiser, so a new record starts with a null birth date, and `TryParseExact` simply returns false for that, for an empty string and for something like "31.02.2008". Surrounding spaces are tolerated. A two-digit year such as "15.03.08" is refused, since guessing the century would be worse than giving no answer.

Someone born on 29 February needs one rule applied in both directions. `AddYears` moves such a date to 28 February in a year without a leap day. I count from the birth date in both methods, so "29.02.2008" reaches 18 on 28 February 2026, and `GetAge` gives 17 on the 27th and 18 on the 28th. Had `GetAge` stepped back from the other date instead, the two could disagree on exactly that day. The rule is worth stating in the comment, because another reader might expect 1 March.

The remaining limits are simple. A date before birth has no age, so `GetAge` returns null there and not a negative number. The time of day in the argument is dropped, as is any time in the stored text, so the answer changes at midnight only. A negative number of years passed to `GetDateOfAge` is a caller's mistake and throws `ArgumentOutOfRangeException`; with a readable birth date, a number that runs past the last date `DateTime` can hold throws the same type from `AddYears`. I take the reference date as a parameter instead of reading the clock, since documents may be prepared for a day other than today.

The comparison of two records should go on working with the text. Its summary lists `BirthDate` among the compared fields, and switching it to the parsed value would make the dotted and ISO spellings equal, which is a change nobody asks for here. The header comment does need a sentence on the new answers, because it describes what the record offers and currently mentions only a birth date string.

A test should pin the day before, the day of and the leap-day birthday, using the values above, and should check that both spellings agree. It should also cover a null, an empty and an impossible date, each giving null from all three members, and a reference date earlier than birth. One more test should serialize a record with a birth date set and confirm that `birthDate` still holds the original text and that no entry for the parsed value appears.

@@ -4,11 +4,13 @@
  * passport, address, certificate and request-foundation objects. Newtonsoft.Json attributes fix
  * the JSON names, and the nested objects are created at construction, so a new instance starts
  * with none of them null. Equals compares a chosen subset of fields to decide whether two records
- * describe the same person entry.
+ * describe the same person entry. The birth date stays a string in the JSON, but the record can
+ * also read it as a date and work out the person's age on a day, or the day an age is reached.
  */
 using Newtonsoft.Json;
 using OBVEVO.Domain.PassportDocument;
 using System;
+using System.Globalization;
 
 namespace OBVEVO.Domain.DebtorFamily.Dependent
 {
@@ -34,6 +36,17 @@
         private string inn = string.Empty;
         private string snils = string.Empty;
         private string birthDate;
+        /// <summary>
+        /// Layouts in which the birth date text is understood as a date. The single d, M and H
+        /// accept one or two digits; the year must have four.
+        /// </summary>
+        private static readonly string[] birthDateFormats =
+        {
+            "d.M.yyyy",
+            "d.M.yyyy H:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
         private LivingWageTypes livingWageType;
         private PassportInfo passport = new PassportInfo();
         private OBVEVO.Domain.Address.Address address = new OBVEVO.Domain.Address.Address();
@@ -67,6 +80,12 @@
         public string SNILS { get => snils; set => snils = value; }
         [JsonProperty("birthDate")]
         public string BirthDate { get => birthDate; set => birthDate = value; }
+        /// <summary>
+        /// BirthDate read as a date without time, or null when the text is missing or is not a
+        /// date in a known layout. Derived on each read and kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? BirthDateValue { get => ParseBirthDate(birthDate); }
         [JsonProperty("livingWageType")]
         public LivingWageTypes LivingWageType { get => livingWageType; set => livingWageType = value; }
         [JsonProperty("passport")]
@@ -83,6 +102,37 @@
         public string NoPayReason { get => noPayReason; set => noPayReason = value; }
         [JsonProperty("notificationReachAge")]
         public NotificationReachAge NotificationReachAge { get => notificationReachAge; set => notificationReachAge = value; }
+
+        /// <summary>
+        /// Full years the person has completed on the given day; the time of day is ignored.
+        /// Returns null when the birth date cannot be read or the day is before birth.
+        /// </summary>
+        public int? GetAge(DateTime onDate)
+        {
+            DateTime? born = BirthDateValue;
+            if (born == null || onDate.Date < born.Value)
+                return null;
+
+            int age = onDate.Year - born.Value.Year;
+            // Counted from the birth date, as in GetDateOfAge, so both agree on 29 February.
+            if (born.Value.AddYears(age) > onDate.Date)
+                age--;
+            return age;
+        }
+
+        /// <summary>
+        /// Day on which the person completes the given number of years, or null when the birth
+        /// date cannot be read. A person born on 29 February completes a year on 28 February
+        /// when the year has no leap day. Throws ArgumentOutOfRangeException when years is
+        /// negative or leads past the last date DateTime can hold.
+        /// </summary>
+        public DateTime? GetDateOfAge(int years)
+        {
+            if (years < 0)
+                throw new ArgumentOutOfRangeException(nameof(years));
+
+            return BirthDateValue?.AddYears(years);
+        }
 
         /// <summary>
         /// Compares only LastName, FirstName, MiddleName, BirthDate, LivingWageType, NoPayReason
@@ -111,5 +161,18 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Uses exact layouts and the invariant culture, so the regional settings of the machine
+        /// cannot swap day and month.
+        /// </summary>
+        private static DateTime? ParseBirthDate(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, birthDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+                return parsed.Date;
+            return null;
+        }
     }
 }
